A schedule row's view model mixes two kinds of properties. Some raise change notifications when assigned. Others are plain auto-properties that stay silent: the title, the time, the mandatory, poll and evaluation icon flags, two of the icon sources, the full and has-icon flags, the session date and both tap commands. If any of these is assigned after the row is on screen, a bound cell keeps showing the old value until it is recreated. Every bindable property of a row, commands included, should notify when its value actually changes, so updated rows refresh in place.

Right now the class is two-faced. SubTitle, Location, HasLocation, TimeColor, TrackIcon, RecomendedIcon, ManditoryIconSrc, PollIconSrc, RecomendedIconSrc, TrackColor, ButtonIconSource, IsWorking and IconColor all write through the base class's Set helper with the expression form, for example Set(() => SubTitle, ref subTitle, value). That helper stores the value and raises PropertyChanged for the named property when the value really differs. The rest are declared as { get; set; } and nothing happens when they are assigned. The comments even say so, for Title ("assigning it calls no Set, unlike SubTitle or Location"), for Time, for the three icon flags and for the IsFull, HasIcon and DateOfSession group.

The split does not follow any rule that holds up. The block comment above ManditoryIcon says the three flags "and their matching Src strings" are plain. In fact ManditoryIconSrc and PollIconSrc already use Set, and only EvaluationIconSrc and TrackIconSrc do not. So a row can raise a notification for the mandatory icon's image but not for whether that icon is shown at all. TrackIcon notifies, while TrackIconSrc does not. This looks like properties that were made observable one at a time, whenever somebody needed one, rather than a deliberate design.

This matters because these rows are bound. The Android cell renderer reads Title, Time, HasIcon, TrackIcon, TrackColor and ButtonIconSource straight off the view model. It probably refreshes its native views when the cell's binding context raises PropertyChanged. The same is probably true of the Forms bindings on the other platforms. A subclass that fills a row in its constructor gets away with silent properties, because nobody is listening yet. A subclass that updates a row later, such as a session becoming full or its time changing after a refresh, leaves the cell stale. The ButtonIconSource check in the renderer goes as far as `&& ScheduleItemCellVM.HasIcon`. So a row whose HasIcon flips to true after binding would never pick up its icon, even though ButtonIconSource itself notifies.

The fix I want is uniform. Every property becomes a full property with a private backing field, and its setter goes through the same Set overload the rest of the class already uses. That gives backing fields title, time, manditoryIcon, pollIcon, evaluationIcon, evaluationIconSrc, trackIconSrc, isFull, hasIcon, dateOfSession, buttonTapCommand and nativeButtonTapCommand. I place these next to the existing fields, after isWorking. The existing comment over the field block says each field is touched only by its own property, and that stays true. The class header comment says some properties are plain auto-properties, so I rewrite it to say that every property routes through Set. The per-property comments that describe the plain auto-property behaviour go away, because they would become false.

I considered a lighter approach: keep the auto-properties and have subclasses call RaisePropertyChanged after they assign something late. That pushes the burden onto every subclass (agenda, meeting and session cells), and it is exactly the kind of thing that gets forgotten. It also breaks the pattern that half of this class already follows. Another option is a [CallerMemberName]-based Set call. That is shorter, but this file consistently uses the expression overload with a lambda. Mixing styles inside one class would be its own small mess, so I stay with Set(() => Name, ref field, value) and the file's formatting. That means the tab-plus-four-spaces indentation for the upper properties, the brace-on-same-line style with a space before the parenthesis in the ButtonIconSource and IsWorking region, and the eight-space style around NativeButtonTapCommand.

The commands need a little more thought because they are virtual. The current comment on ButtonTapCommand says it is a virtual auto-property precisely so a subclass can override it, build the command lazily and route assignment through Set itself. Giving the base a Set-backed implementation does not take that away. A subclass that overrides both accessors still fully replaces the base behaviour and never touches buttonTapCommand. A subclass that does not override now gets notification for free. Callers that pass an AsyncRelayCommand or RelayCommand, or read one back, see the same value as before. The base still holds whatever is assigned and starts out null. I rewrite both command comments so they say the setter raises a change notification while overriding stays possible.

Set is generic over the property type, so the value types work without anything special. The bools, DateTime, strings and both command types use the default equality comparer. For a DateTime, that means an assignment of an equal date raises nothing. For the commands, it is reference equality, so reassigning the same instance is silent and assigning a new instance notifies. That is the behaviour a binding wants.

Defaults stay what they are. Every new field is declared without an initialiser, so Title and the strings start as null, the flags start as false and DateOfSession starts as default(DateTime). That is exactly what the auto-properties gave before. I deliberately give none of them a starting value the way iconColor has Colors.HighlightApplicationColor. Doing so would change what an untouched row shows.

Here is a concrete case. Say a session row is built with IsFull left false and shown. Later a subclass sets IsFull = true because seats ran out. Under the current lines the getter now returns true, but nothing tells the cell, so the row keeps its not-full look until the list is rebuilt. Under the new lines the setter stores true, sees that it differs from false and raises PropertyChanged with the name "IsFull" exactly once, so the bound view updates. Setting IsFull = true a second time raises nothing, because Set finds the value unchanged.

A second case uses Title. Say a row is shown with the title "Keynote" and the subclass corrects it to "Opening Keynote". Today the renderer's title.Text keeps "Keynote" because no event fires. After the change the row raises PropertyChanged for "Title" and the new text can flow through. Assigning "Keynote" again when it is already "Keynote" stays silent.

There are edge cases around construction. Subclasses assign these properties in their constructors, as the old comment over IsFull notes. With Set in place, those assignments now raise PropertyChanged during construction. At that point there are no subscribers, so it costs a comparison and an empty event invocation per property. The three-argument Set overload does not broadcast through the messenger, so no messages leak out while rows are being built. In debug builds the base may verify the property name against the type. Every lambda names a real public property, so that check passes.

Nothing outside this class needs to change. The public surface is the same: every property keeps its name, type, getter and setter, and the two commands stay virtual with the same types. Every read in the cell renderer still compiles and returns the same value. The page view models that hold ScheduleItemViewModel instances are unaffected. The behaviour callers can notice is the new PropertyChanged events for the twelve converted properties, and that is the point of the work.

A test should pin this down directly. For each converted property, create a minimal subclass, subscribe to PropertyChanged, assign a new value and assert exactly one event with the matching property name. Then assign the same value again and assert no further event. The test should also check that a fresh instance still reports null, false and default(DateTime) for the converted properties, that IconColor still starts as the highlight colour, and that a subclass overriding ButtonTapCommand still gets its own getter and setter rather than the base field.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for the bindable state of one row in a schedule list: title, time, location,
  * colours, icon flags and image sources, plus the tap commands. Subclasses fill these properties
- * and can override either command. Some properties route writes through the base class's Set
- * helper and others are plain auto-properties that call nothing when assigned.
+ * and can override either command. Every property, commands included, routes writes through the
+ * base class's Set helper, so a bound row refreshes when any value changes after it is shown.
  */
 using System;
 using SolriTra.Mobile.Framework;
@@ -35,6 +35,18 @@
 	    /// </summary>
 	    private Color iconColor = Colors.HighlightApplicationColor;
 	    private bool isWorking;
+	    private string title;
+	    private string time;
+	    private bool manditoryIcon;
+	    private bool pollIcon;
+	    private bool evaluationIcon;
+	    private string evaluationIconSrc;
+	    private string trackIconSrc;
+	    private bool isFull;
+	    private bool hasIcon;
+	    private DateTime dateOfSession;
+	    private AsyncRelayCommand buttonTapCommand;
+	    private RelayCommand nativeButtonTapCommand;
 
 	    protected ScheduleItemViewModel (ViewModelCommonServices services)
 			: base (services)
@@ -42,10 +54,11 @@
 
 		}
         
-	    /// <summary>
-	    /// Plain auto-property: assigning it calls no Set, unlike SubTitle or Location.
-	    /// </summary>
-	    public string Title { get; set; }
+	    public string Title
+	    {
+	        get { return title; }
+	        set { Set(() => Title, ref title, value); }
+	    }
 
 	    public string SubTitle
 	    {
@@ -65,10 +78,11 @@
 	        set { Set(() => HasLocation, ref hasLocation, value); }
 	    }
 
-	    /// <summary>
-	    /// Plain auto-property; subclasses assign it once while filling the row.
-	    /// </summary>
-	    public string Time { get; set; }
+	    public string Time
+	    {
+	        get { return time; }
+	        set { Set(() => Time, ref time, value); }
+	    }
 
 	    public Color TimeColor
 	    {
@@ -76,15 +90,23 @@
 	        set { Set(() => TimeColor, ref timeColor, value); }
 	    }
 
-	    /// <summary>
-	    /// These three flags and their matching Src strings below are plain auto-properties with no
-	    /// Set call, while TrackIcon, RecomendedIcon and their sources use Set.
-	    /// </summary>
-	    public bool ManditoryIcon { get; set; }
-
-	    public bool PollIcon { get; set;  }
-
-	    public bool EvaluationIcon { get; set; }
+	    public bool ManditoryIcon
+	    {
+	        get { return manditoryIcon; }
+	        set { Set(() => ManditoryIcon, ref manditoryIcon, value); }
+	    }
+
+	    public bool PollIcon
+	    {
+	        get { return pollIcon; }
+	        set { Set(() => PollIcon, ref pollIcon, value); }
+	    }
+
+	    public bool EvaluationIcon
+	    {
+	        get { return evaluationIcon; }
+	        set { Set(() => EvaluationIcon, ref evaluationIcon, value); }
+	    }
 
 	    public bool TrackIcon
 	    {
@@ -110,9 +132,17 @@
 	        set { Set(() => PollIconSrc, ref pollIconSrc, value); }
 	    }
 
-	    public string EvaluationIconSrc { get; set; }
-
-	    public string TrackIconSrc { get; set;  }
+	    public string EvaluationIconSrc
+	    {
+	        get { return evaluationIconSrc; }
+	        set { Set(() => EvaluationIconSrc, ref evaluationIconSrc, value); }
+	    }
+
+	    public string TrackIconSrc
+	    {
+	        get { return trackIconSrc; }
+	        set { Set(() => TrackIconSrc, ref trackIconSrc, value); }
+	    }
 
 	    public string RecomendedIconSrc
 	    {
@@ -126,14 +156,23 @@
 	        set { Set(() => TrackColor, ref trackColor, value); }
 	    }
 
-	    /// <summary>
-	    /// Plain auto-properties; a subclass may assign them in its constructor.
-	    /// </summary>
-	    public bool IsFull { get; set; }
-
-	    public bool HasIcon { get; set; }
-
-	    public DateTime DateOfSession { get; set; }
+	    public bool IsFull
+	    {
+	        get { return isFull; }
+	        set { Set(() => IsFull, ref isFull, value); }
+	    }
+
+	    public bool HasIcon
+	    {
+	        get { return hasIcon; }
+	        set { Set(() => HasIcon, ref hasIcon, value); }
+	    }
+
+	    public DateTime DateOfSession
+	    {
+	        get { return dateOfSession; }
+	        set { Set(() => DateOfSession, ref dateOfSession, value); }
+	    }
 
 		public string ButtonIconSource {
 			get { return buttonIconSource; }
@@ -152,22 +191,22 @@
 	    }
 
 		/// <summary>
-		/// Virtual auto-property with no Set call, so a subclass can override it to build the
-		/// command on first read and to route assignment through Set.
+		/// Virtual and written through Set, so assigning a command after the row is bound is
+		/// picked up; a subclass can still override it to build the command on first read.
 		/// </summary>
 		public virtual AsyncRelayCommand ButtonTapCommand {
-			get;
-			set;
+			get { return buttonTapCommand; }
+			set { Set (() => ButtonTapCommand, ref buttonTapCommand, value); }
 		}
         
         /// <summary>
-        /// Virtual so a subclass can supply its own command; the base holds whatever is assigned
-        /// and is null until then.
+        /// Virtual so a subclass can supply its own command; the base holds whatever is assigned,
+        /// is null until then, and raises a change notification when it is replaced.
         /// </summary>
         public virtual RelayCommand NativeButtonTapCommand
         {
-            get;
-            set;
+            get { return nativeButtonTapCommand; }
+            set { Set(() => NativeButtonTapCommand, ref nativeButtonTapCommand, value); }
         }
 
 	}
